Looking up the nearest configured wish-draw times below a count only works if a group's configs happen to be loaded in ascending Times order. If a row sits out of place in the table, the lookup stops early and silently returns a smaller times, or 0. It should give the right answer whatever the load order. There is also no way to ask the opposite question: which configured times comes next above a count, with 0 when the group is unknown or nothing is higher. Please provide both. Results for groups already in ascending order must stay the same.

GetLastConfigTimes answers a question about order, but it asks a Dictionary for it. It walks the group's entries in enumeration order, remembers each key smaller than times, and breaks at the first key that is not smaller. That is only correct when the entries come out ascending. The summary above the method admits as much: it relies on each group's entries being stored in ascending Times order.

Nothing in OnInitialized makes that true. It loops over dict.Values and adds each config to its group as it arrives, so the group's order is whatever order the configs came in. That probably follows the row order of the table, and a designer who appends a new milestone at the bottom of the sheet would break the assumption without any sign of it. A duplicate Times fails loudly at load through Dictionary.Add, whereas a misplaced row gives a quiet wrong number.

Take a group whose configs arrive as 10, 1, 5, and ask for the last configured times below 7. The present loop sees 10 first, finds it is not smaller than 7, breaks, and returns 0. If the order is 1, 10, 5, it records 1, stops at 10 and returns 1. The right answer in both cases is 5. With 1, 5, 10 it does return 5, which is why the weakness is easy to miss.

The smallest repair would be to drop the break and keep the maximum of all smaller keys. That would fix the result, but every ordered question would then need its own full scan, and the category would still have no notion of the order of its milestones. I also want the mirror lookup, the next configured times above a count, so I prefer to settle the order once at load and let both directions use it.

So I keep a second index beside m_Groups, named m_SortedTimes, holding one ascending int array per group. It is built in OnInitialized after the grouping loop has finished: for each group I copy the keys, sort them and store the array under the same group key. Doing it after the loop means each group is complete when it is sorted, and a duplicate Times still throws from the same Add before any sorting starts.

Another option is to turn the inner dictionaries into SortedDictionary, or to sort the configs before grouping them. The first changes the return type of GetConfigs, which is public and which other code may hold as a Dictionary. The second would leave that type alone but change the order in which its entries come out, and would still rest on Dictionary enumeration order, which is not a documented guarantee. A separate array avoids both problems, and I add a short remark on GetConfigs telling readers not to lean on its order.

Both lookups reduce to one small step: how many of the sorted times are below a given value. A private helper, CountBelow, does this with Array.BinarySearch. On a hit the method returns the index of the match, and because the keys of one dictionary are distinct, that index is exactly the number of smaller entries. On a miss it returns the complement of the position of the first larger entry, so undoing the complement gives the same count.

GetLastConfigTimes then returns the entry just before that position, or 0 when the count is zero. For 10, 1, 5 the array is 1, 5, 10; with times 7 the search misses, the count is 2, and the result is 5. With times 1 the search hits index 0, the count is 0, and the result is 0, the same as today for an ascending group. With times 100 the count is 3 and the result is 10, as the full walk would give.

The new method is GetNextConfigTimes. It starts from the same count, steps over an exact match, and returns the entry at that position, or 0 if the position is past the end. For keys 1, 5, 10 and times 5 the count is 1, the entry there equals 5, so it moves on and returns 10; with times 7 it returns 10 directly, and with times 10 it returns 0. I compare with the entry rather than searching for times + 1, because that addition would overflow at the largest int.

An unknown group returns 0 from both, which matches how GetLastConfigTimes behaves now. Using 0 for nothing higher is consistent with that, though it assumes that no caller needs to tell a configured Times of 0 apart from no result. For the next lookup that ambiguity only arises with a negative count, which makes no sense for a number of draws.

Callers should be undisturbed. The theme component code uses Exists and GetConfig with theme.ID and a times value, and both keep reading m_Groups as before. The signature of GetLastConfigTimes does not change, and for an ascending group its result is identical for every input; only groups loaded out of order get a different, corrected answer. The cost is one small array per group and one sort at load. The comments at the top of the file and on the method describe the walk, so they have to change too.

A test should load one group in the orders 1, 5, 10 and 10, 1, 5 and check that both give the same answers: below 7 is 5, below 1 is 0, below 100 is 10, above 0 is 1, above 5 is 10, above 10 is 0. It should also check that an unknown group gives 0 in both directions, that two groups do not leak into each other, and that a repeated Times in one group still throws while loading. The shuffled order is the case that matters most, since it is the one that fails today.

@@ -2,7 +2,8 @@
  * Regroups the loaded wish-draw times configs into a two-level index, Group then Times, once the
  * base category has filled dict, and publishes the category through Instance when EndInit runs.
  * Lookups check the group first, so an unknown group gives false, null or 0 rather than throwing.
- * GetLastConfigTimes walks one group to find the nearest configured times below a given count.
+ * Each group also keeps its Times in a sorted array, so the nearest configured times below or
+ * above a given count is found by binary search, whatever order the configs were loaded in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class WishDrawTimesConfigCategory : ACategory<WishDrawTimesConfig>
     {
         private Dictionary<int, Dictionary<int, WishDrawTimesConfig>> m_Groups;
+        // The Times of each group in ascending order, for the nearest-times lookups.
+        private Dictionary<int, int[]> m_SortedTimes;
 
         public static WishDrawTimesConfigCategory Instance;
 
@@ -21,6 +24,7 @@
         {
             base.OnInitialized();
             m_Groups = new Dictionary<int, Dictionary<int, WishDrawTimesConfig>>();
+            m_SortedTimes = new Dictionary<int, int[]>();
             foreach (var cfg in dict.Values)
             {
                 if (!m_Groups.TryGetValue(cfg.Group, out var t))
@@ -31,6 +35,14 @@
                 // Dictionary.Add throws on a second config with the same Times in one group, so
                 // duplicates fail at load time.
                 t.Add(cfg.Times, cfg);
+            }
+
+            foreach (var kv in m_Groups)
+            {
+                var sorted = new int[kv.Value.Count];
+                kv.Value.Keys.CopyTo(sorted, 0);
+                Array.Sort(sorted);
+                m_SortedTimes.Add(kv.Key, sorted);
             }
         }
 
@@ -52,6 +64,10 @@
             return t.GetValue(times);
         }
 
+        /// <summary>
+        /// Returns the configs of one group keyed by Times, or null for an unknown group. Do not
+        /// rely on the entries being enumerated in ascending Times order.
+        /// </summary>
         public Dictionary<int, WishDrawTimesConfig> GetConfigs(int group)
         {
             if (!m_Groups.TryGetValue(group, out var t))
@@ -62,30 +78,37 @@
         }
 
         /// <summary>
-        /// Returns the largest Times key below times by scanning in enumeration order and stopping
-        /// at the first key that is not smaller, so it relies on each group's entries being stored
-        /// in ascending Times order. With keys 1, 5, 10 and times 7 it returns 5; with times 1 it
-        /// returns 0.
+        /// Returns the largest configured Times below times, or 0 when the group is unknown or has
+        /// none. The load order of the configs does not matter. With keys 1, 5, 10 and times 7 it
+        /// returns 5; with times 1 it returns 0.
         /// </summary>
         public int GetLastConfigTimes(int group, int times)
         {
-            if (!m_Groups.TryGetValue(group, out var t))
+            if (!m_SortedTimes.TryGetValue(group, out var t))
             {
                 return 0;
             }
-            var last = 0;
-            foreach (var kv in t)
+            var count = CountBelow(t, times);
+            return count > 0 ? t[count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest configured Times above times, or 0 when the group is unknown or has
+        /// none. With keys 1, 5, 10 and times 5 it returns 10; with times 10 it returns 0.
+        /// </summary>
+        public int GetNextConfigTimes(int group, int times)
+        {
+            if (!m_SortedTimes.TryGetValue(group, out var t))
             {
-                if (kv.Key < times)
-                {
-                    last = kv.Key;
-                }
-                else
-                {
-                    break;
-                }
+                return 0;
             }
-            return last;
+            var index = CountBelow(t, times);
+            // Step over an exact match, the result has to be strictly above times.
+            if (index < t.Length && t[index] == times)
+            {
+                index++;
+            }
+            return index < t.Length ? t[index] : 0;
         }
 
         public override Type ConfigType => typeof(WishDrawTimesConfig);
@@ -95,6 +118,14 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        // Number of entries smaller than times. The entries are distinct, so the index of a match is
+        // that number; on a miss BinarySearch gives the complement of the first larger entry's index.
+        private static int CountBelow(int[] sorted, int times)
+        {
+            var index = Array.BinarySearch(sorted, times);
+            return index < 0 ? ~index : index;
         }
     }
 
